With the airport popup open, the only keys that move through the list are Down and Up, so reaching an airport far down a long list means pressing or holding an arrow key. Page Down and Page Up should move the highlight a page at a time, stop at the ends of the list, and always come to rest on an airport. When the extra information box is open, they should scroll it by one visible page instead. With neither open, they stay unclaimed. Hosts need to choose the page length through a `ListPageSize` property: ten rows by default, positive values only.

The key handler's own summary sets out the present contract: Down and Up scroll the info box when it is open, otherwise they move the list selection, and with neither open they pass through. After the Up branch the chain goes straight on to Escape, so nothing there deals with Page Down or Page Up. `selectPreviousItem` moves by `listBox.SelectedIndex--`, one row per key press, and its counterpart for Down probably does the same in the other direction. For a picker that may hold hundreds of airports, that is slow.

While the user types, the keyboard focus is probably in the text box. A single-line text box has no use for the page keys, so pressing them with the popup open most likely does nothing visible. If the list box itself has the focus, its built-in paging may already work, but then the result depends on where the focus happens to be. Claiming the keys in the shared handler gives one behaviour for both, because a key marked handled is not processed further by the text box or list.

I want the new branch to mirror the one for Up: test the info box first, then the popup, and set `e.Handled` only inside those two cases. With both closed, the event then leaves the branch unhandled, and an outer scroll area that relies on Page Down still receives it. That matters for a control that sits inside larger forms.

For the info box, a page should mean what the user can see at that moment, so I scroll by the viewer's `ViewportHeight`. With an offset of 0 and a viewport of 200, Page Down asks for 200, and a following Page Up asks for 0. `ScrollToVerticalOffset` limits requests beyond the content by itself, so I need no bounds check there.

For the list, taking the row count from the visible area is tempting, but it needs the list's inner scroll viewer. The class treats that viewer as something that may be missing, and row heights and group headers would make the count unreliable anyway. A fixed number of rows is predictable, and making it a dependency property lets a host with a taller or shorter popup set it in XAML like the control's other options. Ten is a sensible default. Zero would make the keys dead and a negative number would reverse them, so the property's validation callback refuses anything below one, which surfaces as an `ArgumentException` at the point of the mistake.

The move has to stop cleanly at both ends. I work out how many rows are left in the chosen direction and take the smaller of that and `ListPageSize`. Take twelve airport rows with index 7 selected. Today Page Down finds no branch in the handler. With the new lines, four rows are left, so the target is 7 + 4 = 11, the last row. Page Up from there has eleven rows left, moves ten and lands on 1. Comparing before adding also means that a host passing `int.MaxValue` as "go to the end" cannot overflow the index.

With nothing selected, `SelectedIndex` is -1. Going forward in that twelve-row list, rows left is 11 - (-1) = 12, so the target is -1 + 10 = 9, the tenth row. Going backward, rows left is -1 and the method returns at once, which agrees with `selectPreviousItem` doing nothing unless the index is above 0. An empty list has a last index of -1, so rows left is 0 or less in either direction and no item is ever looked up.

The grouped view probably presents its group headings as rows among the airports, and a highlighted heading is no use because Enter probably cannot commit it. A single arrow step off a heading is trivial, but a ten-row jump that happens to land on one would be irritating. So the target goes through a small search: continue in the direction of travel to the next `NewAirportDisplayItem`, and if the list ends first, look back the other way.

Searching onward first is deliberate. Suppose `ListPageSize` is 1, index 3 is selected and index 4 is a heading. Looking back first would return 3, and Page Down could never get past that heading; looking onward gives 5. The backward search matters at the top: from index 1 with a heading at 0, Page Up targets 0, finds nothing above it, turns round and settles on 1 again. The highlight stays on the first airport, which is what a user expects there.

I considered giving `selectPreviousItem` and its forward counterpart a row count, so that one pair of methods would serve both kinds of movement. That would force a decision on whether the arrows skip headings too, and nobody needs that behaviour altered here. A separate method leaves the arrow keys exactly as they are and keeps the skipping rule where the long jump makes it worthwhile.

Existing users of the control should be unaffected. The bootstrapper creates it without arguments, and the required-field rule only asks whether `SelectedAirport` is non-null. The new method sets only the list's index and scrolls it into view, so paging is browsing and does not commit anything. The handler's summary and the overview at the top of the file both describe the keys or how the list is used, so I bring them up to date as well.

A test should open the popup over a list with two groups and check the highlighted item after each key: from no selection, near the bottom, at both ends, and with a page length that lands on a heading. It should also confirm that `SelectedAirport` is untouched by paging, that the keys scroll the info box and leave the highlight alone while that box is open, and that the event stays unhandled when both are closed. Finally, setting `ListPageSize` to 0 should throw, and an untouched control should report 10.

@@ -7,7 +7,8 @@
  * and SelectedAirportChanged writes the display text back into the box while txtInput_TextChanged
  * clears the selection on typing; two flags stop these two handlers undoing each other's work. A
  * side box beside the list shows extra airport information and starts an asynchronous NOTAM load,
- * tracked by IsUpdatingNOTAM.
+ * tracked by IsUpdatingNOTAM. Page Down and Page Up move the list highlight by ListPageSize rows,
+ * or scroll the side box by one visible page while it is open.
  */
 using System;
 using SelnoTix.UIUtilities.AirportSelectability;
@@ -182,6 +183,16 @@
         }
 
         /// <summary>
+        /// Number of rows that Page Down and Page Up move the list selection by. Must be at least
+        /// 1; setting a smaller value throws an ArgumentException.
+        /// </summary>
+        public int ListPageSize
+        {
+            get { return (int)GetValue(ListPageSizeProperty); }
+            set { SetValue(ListPageSizeProperty, value); }
+        }
+
+        /// <summary>
         /// WPF does not call a PropertyChangedCallback for the default value. So
         /// PriorityListHeaderName pushes a header into m_priorityConverter only when this property
         /// is actually set.
@@ -229,6 +240,14 @@
 
         public static readonly DependencyProperty AircraftMinRWYLProperty =
             DependencyProperty.Register("AircraftMinRWYL", typeof(ASLength), typeof(ASAirportSelector2), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// The validation callback rejects zero and negative values, which would stop or reverse
+        /// the page keys.
+        /// </summary>
+        public static readonly DependencyProperty ListPageSizeProperty =
+            DependencyProperty.Register("ListPageSize", typeof(int), typeof(ASAirportSelector2),
+            new UIPropertyMetadata(10), value => (int)value > 0);
 
         public static readonly DependencyProperty ShouldIncludeVFRAirportsProperty =
             DependencyProperty.Register("ShouldIncludeVFRAirports", typeof(bool), typeof(ASAirportSelector2),
@@ -398,7 +417,8 @@
         /// <summary>
         /// Keys are checked in order, and a key marked handled is not processed further by the text
         /// box or list. Down and Up scroll the info box when it is open, otherwise they move the
-        /// list selection. With neither open they pass through unhandled.
+        /// list selection. Page Down and Page Up do the same a page at a time. With neither open
+        /// all four pass through unhandled.
         /// </summary>
         private void handleKeyboardEvents(object sender, KeyEventArgs e)
         {
@@ -441,6 +461,24 @@
                 {
                     e.Handled = true;
                     this.selectPreviousItem();
+                    return;
+                }
+            }
+            else if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                bool isForward = e.Key == Key.PageDown;
+                if (this.isExtendedAirportInfoBoxOpen)
+                {
+                    e.Handled = true;
+                    // One page is the part of the info box that is visible at the moment.
+                    double page = this.extendedAirportBoxScrollViewer.ViewportHeight;
+                    this.extendedAirportBoxScrollViewer.ScrollToVerticalOffset(this.extendedAirportBoxScrollViewer.VerticalOffset + (isForward ? page : -page));
+                    return;
+                }
+                else if (this.popListView.IsOpen)
+                {
+                    e.Handled = true;
+                    this.selectItemOnePageAway(isForward);
                     return;
                 }
             }
@@ -670,6 +708,48 @@
                 listBox.SelectedIndex--;
                 listBox.ScrollIntoView(listBox.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Moves the list selection by ListPageSize rows, or by as many as are left in that
+        /// direction. The selection always ends on an airport, never on another kind of row.
+        /// </summary>
+        private void selectItemOnePageAway(bool isForward)
+        {
+            // With nothing selected the index is -1, so Page Up does nothing, just like Up.
+            int lastIndex = listBox.Items.Count - 1;
+            int rowsLeft = isForward ? lastIndex - listBox.SelectedIndex : listBox.SelectedIndex;
+            if (rowsLeft <= 0) return;
+
+            int step = isForward ? 1 : -1;
+            int target = listBox.SelectedIndex + step * Math.Min(ListPageSize, rowsLeft);
+
+            // Searching onward first means a small page cannot get stuck in front of a row that is
+            // not an airport. Only when the list ends there does the search turn back.
+            int airportRow = findAirportRow(target, step);
+            if (airportRow < 0)
+            {
+                airportRow = findAirportRow(target, -step);
+            }
+
+            if (airportRow >= 0)
+            {
+                listBox.SelectedIndex = airportRow;
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first airport row at or after the given index in the direction
+        /// of step, or -1 when the list ends without one.
+        /// </summary>
+        private int findAirportRow(int index, int step)
+        {
+            for (int i = index; i >= 0 && i < listBox.Items.Count; i += step)
+            {
+                if (listBox.Items[i] is NewAirportDisplayItem) return i;
+            }
+            return -1;
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
